The monster box sorts each mode in one fixed direction. A player who wants the weakest or oldest monsters, for example to pick some to sell, has to page to the far end of the box.

Let a screen turn the chosen sorting round, and let a box prefab offer the player an optional button for it. Empty entries stay last, discovered monsters stay ahead where they are grouped first, and ties keep their order. The direction survives a new list or sorting, and changing it on a filled box returns to the first page. Boxes that never use it behave as today.

The order of the box is decided in SetSorting, which sorts _monsterList with a PlayerMonsterComparer built from two things only: the sorting mode and the bestiary flag. Nothing in that call carries a direction, and the comparer has no notion of one either. Its constructor takes a mode and sortDiscovered, so whatever direction a mode has is the only one it can ever have.

That matters most on screens where the useful monsters sit at the wrong end. The sell and fusion screens both use this box for the inventory, and someone choosing what to give up probably wants low levels first. With a highest-first key those cards are on the last pages. Adding a second enum value per mode would solve it on paper, but the label key is built from the enum name, so every new value would need its own localized text and would probably show up in the sorting pop-up as well. A separate direction is smaller and applies to every mode at once.

The tempting shortcut is to sort as now and then call Reverse on the list. The summary on the comparer shows why that is wrong: null entries are ordered last and discovered monsters can be put first, and both rules would be turned upside down along with the key. Swapping x and y at the top of Compare has the same flaw. The tie-breakers would flip too, so equal monsters would change places for no reason the player can see. Only the key of the mode should turn, which means the flip belongs between the end of the switch and the tie-breakers.

At that point compare holds just the result for the mode. I flip it with 0.CompareTo(compare) instead of a minus sign. A CompareTo implementation may return any negative number, and negating int.MinValue gives int.MinValue again, so a plain minus is not safe in general. Comparing zero with the value gives the opposite sign for every input and keeps zero at zero.

Take a pair where the mode gives -1, as a highest-first level key does for level 10 against level 3. Today compare stays -1, the tie-breaker is skipped because the value is not 0, and level 10 comes first. With the direction reversed, 0.CompareTo(-1) is 1, the tie-breaker is still skipped, and level 3 comes first. With the direction left alone, the value is untouched and the result is the same as now.

Now take two monsters with equal keys, one with Definition.Index 4 and one with 7. Today compare is 0 and the comparison of Definition.Index puts 4 first. Reversed, 0.CompareTo(0) is still 0, so the same line runs and 4 is still first. Equal monsters therefore keep their relative order when the player flips back and forth. Undiscovered monsters that are grouped behind the others should keep their place too, since the flip touches nothing but the key.

On the box I expose the direction as a ReverseSorting property and leave the signature of UpdateCardList alone. That method already takes a long row of optional booleans, and FusionMenuScript passes all of them by position. A property also gives the behaviour I want across refreshes: SetSorting reads the stored direction each time, so a new list or another mode keeps it. The comparer gets its new argument last with a default of false, so existing constructor calls compile and sort as before.

The setter needs some care about timing. A screen may set the direction before the box holds any monsters, and _monsterList is still null if Awake has not run. In both cases the setter only stores the value, and the next sort picks it up. When there are monsters, it calls SetSorting with the current mode and the default updateDisplay, which goes back to the first page. That is the right place to land, because the page the player was on holds unrelated cards once the order turns. Setting the value it already has does nothing, so a screen can assign it repeatedly without losing the page.

For the player I add a serialized button that is wired in Awake with the same null check as _sortingButton. I do not look it up by name when it is missing, because a prefab without it is a normal case and not an error. The prefab has to be given the button before players see it; until then only code can change the direction. The label keeps naming the mode alone, and the favorite sorting is not touched, so the direction lives only as long as the box.

A test should fill a box with levels 10 and 3 and check that the order swaps when ReverseSorting is set and returns when it is cleared. It should also pin that a null entry stays last in both directions, that two monsters with equal keys keep their index order, that a value set before the first list is honoured, and that flipping on a later page leaves CurrentPage at 0. In bestiary mode with a sorting other than index, discovered monsters should still lead after the flip.

@@ -37,6 +37,10 @@
     LocalizedTextField _sortingLabel;
     List<string> _sortingList;
     MonsterSortingType _sorting = MonsterSortingType.cost;
+    // Optional: a prefab without this button leaves it empty.
+    [SerializeField]
+    Button _reverseSortingButton;
+    bool _reverseSorting = false;
 
 	bool beginSwipeDetected = false;
 	Vector2 downPosition = Vector2.zero;
@@ -72,17 +76,22 @@
 
 	/// <summary>
 	/// Orders null entries last, then optionally puts discovered monsters first, then uses the key
-	/// for Mode. Ties fall back to Definition.Index ascending, then Level descending.
+	/// for Mode. Ties fall back to Definition.Index ascending, then Level descending. Reversing
+	/// turns only the key for Mode; null entries, the discovered grouping and the ties keep their
+	/// order.
 	/// </summary>
 	public class PlayerMonsterComparer : IComparer<PlayerMonster>
 	{
 		private bool _unDiscoveredBehind;
-
-		public PlayerMonsterComparer(MonsterSortingType mode, bool sortDiscovered = false)
+		private bool _reversed;
+
+		public PlayerMonsterComparer(MonsterSortingType mode, bool sortDiscovered = false, bool reversed = false)
 		{
 			Mode = mode;
 			// sort discovered monsters first if true
 			_unDiscoveredBehind = sortDiscovered;
+			// turn the key of the mode round if true
+			_reversed = reversed;
 		}
 
 		private MonsterSortingType Mode { get; set; }
@@ -178,6 +187,11 @@
 
 			}
 
+			// The switch gives each mode its usual direction. Comparing 0 with the result flips its
+			// sign and leaves equal keys at 0, so the tie-breakers below still settle them.
+			if (_reversed)
+				compare = 0.CompareTo(compare);
+
 			// Tie-breakers keep the order stable between equal keys: lower Definition.Index first,
 			// then higher Level.
 			if (compare == 0)
@@ -276,6 +290,8 @@
             _next.onClick.AddListener(GoNext);
         if (_sortingButton != null)
             _sortingButton.onClick.AddListener(OnSortingClicked);
+        if (_reverseSortingButton != null)
+            _reverseSortingButton.onClick.AddListener(OnReverseSortingClicked);
 	}
 
 	/// <summary>
@@ -430,11 +446,31 @@
 		_next.gameObject.SetActive(NbTotalPage > 1);
 	}
 
+	/// <summary>
+	/// When true, the key of the chosen sorting runs the other way, for example lowest level
+	/// first. It stays set when the sorting or the list changes. Changing it re-sorts a filled box
+	/// and returns to the first page; an empty box only keeps the choice for its next list.
+	/// </summary>
+	public bool ReverseSorting
+	{
+		get { return _reverseSorting; }
+		set
+		{
+			if (_reverseSorting == value)
+				return;
+
+			_reverseSorting = value;
+			// The list is null before Awake and empty before the first UpdateCardList.
+			if (_monsterList != null && _monsterList.Count > 0)
+				SetSorting(_sorting);
+		}
+	}
+
 	public void SetSorting(MonsterSortingType sort, bool updateDisplay = true)
 	{
 		_sorting = sort;
 		// The bestiary flag becomes the comparer's discovered-first option.
-		_monsterList.Sort(new PlayerMonsterComparer(sort, _bestiaryMode));
+		_monsterList.Sort(new PlayerMonsterComparer(sort, _bestiaryMode, _reverseSorting));
         // The label key is built from the enum name, for example "monstersortingtype_level".
         _sortingLabel.LocalizedText = "monstersortingtype_" + sort;
 		// updateDisplay true returns to the first page; false re-renders the current page with the
@@ -637,6 +673,14 @@
 		script.SetMonster(monster, _showIndex, false, fusability, discovered, this);
 		return script;
 	}
+	/// <summary>
+	/// Flips the direction of the current sorting and keeps the sorting itself.
+	/// </summary>
+	private void OnReverseSortingClicked()
+	{
+		ReverseSorting = !ReverseSorting;
+	}
+
 	private void OnSortingClicked()
     {
         SortingPopUp popup = PopUpManager.Instance.PushPopup("SortingPopUp", 0.0f, PopUpManager.EPopUpAnimation.QuadFromLeft) as SortingPopUp;
